The mapping for CaixaVendaTotal is one long constructor that covers the composite key, the unmapped properties, the columns and the relationships, with only loose comments and uneven gaps between them. The four-part key is also written out twice, once for the index and once for the primary key, so one can be changed without the other and nothing complains.

Please reorganise it so that each concern stands on its own and the key composition is stated once. The resulting model must stay exactly the same: table, columns, key order, index, precisions and delete behaviour. Creating the configuration must also work as it does today.

The constructor does everything in one run. It names the table, declares an index and a key, lists properties that get no column, maps the columns and finally wires the relationships. The only boundaries are short comments such as "Propriedades" and "Relacionamentos" and stretches of two or three blank lines. Someone who wants to know which columns belong to the key, or where the money values are mapped, has to read down the body and work it out.

The more concrete weakness is the key. HasIndex receives an anonymous object with CaixaId, Id, OperadorId and TipoId, and a few lines later HasKey receives the same four members typed out again. The comment above HasKey says the order matters, because code that passes key values must give them in that order. Nothing ties the two lists together, though. They agree today only because both were typed the same way.

Two examples show what that means. With the present lines, HasIndex gets CaixaId, Id, OperadorId, TipoId and HasKey gets the same sequence, so a Find call passes its values in that order. With the new lines one expression carries that sequence, and both calls receive it, so the result is identical. Now suppose someone later swaps OperadorId and TipoId in the key. Under the present lines they can change HasKey alone; it compiles, and the index keeps the old order while the key has the new one. Under the new lines there is only one list to change, and the index and the key move together.

To share the expression I need somewhere to hold it, and the anonymous type gets in the way, since it has no name I can write in a field or a local declaration. Typing the lambda as returning object would get around that, but then I would depend on how Entity Framework treats an expression whose declared result is object. A small private generic method is cleaner. The compiler infers the type argument from the lambda, and HasIndex and HasKey both see the same strongly typed expression they see now. That method needs Func and Expression, hence the usings for System and System.Linq.Expressions.

I do consider dropping the index altogether, because an index over exactly the primary key columns looks redundant. That would change the model, and a database built from it would probably get a migration that removes the index. The request is for an unchanged model, so the index stays and is still declared before the key. Whether it earns its place is a separate decision about the schema, and a reorganisation should not make it silently.

For the rest I split the constructor into private methods, one per concern: the unmapped properties, the key columns, the other columns, the values and the relationships. The constructor then reads as a table name, the key and a short list of steps. I prefer this to a shared base class or a set of builder objects, because the configuration type already offers every call I need, and private methods can use them directly. None of the methods is virtual, so calling them from the constructor carries no risk of running overridden code early.

The order of the calls stays as it is. The key comes first, then the ignored properties, then the key columns from CaixaId to TipoId, then DataAlteracao and the columns that follow it up to UsuarioAlteracaoId, then Valor, ValorInformado and ValorOriginal, and last the relationships. I doubt that Entity Framework depends on the order of independent Property calls, but keeping it costs nothing and makes the equivalence easy to check by eye. UsuarioAlteracaoId sits directly before Valor today, so the line between ordinary columns and values falls naturally there without moving anything.

Some details deserve a comment where they now live. CaixaId is mapped with DatabaseGeneratedOption.None, which makes sense because its value comes from the parent CaixaVenda, and the method for the key columns can say so. ValorInformado states its precision as 13 and 2, while Valor and ValorOriginal go through HasTotalPrecision. I leave that difference alone, since unifying it could alter a column type; the comment only points it out. The remark on cascading deletes refers to the CaixaVenda link above it, and that stays true because the relationships remain together in one method.

From the outside nothing moves. ModelDb registers the mapping with new FIN06Configuration(), and the constructor stays public and without parameters, so that line compiles and gets the same configuration. The new methods are private, so the class offers nothing more to callers than it does now.

A test should pin the model rather than the shape of the class. Building the model and reading its metadata, I would check that the key members come back as CaixaId, Id, OperadorId, TipoId in that order, and that the index covers the same columns in the same order. I would also check that ValorInformado still has precision 13 and scale 2, that ValorDiferenca has no column, and that only the CaixaVenda link cascades on delete. Scaffolding a migration against the current model is a good second check, and it should come out empty.

@@ -4,7 +4,9 @@
  * the TipoLancamento, and three of these are also foreign keys. Several properties get no column.
  * Deletes cascade from the parent link but not from the other two.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Financeiro;
 using FenteDex.EFLibrary.Extensions;
 
@@ -18,15 +20,31 @@
 
             // Como FK que faz parte da Pk precisa ser tratado na mão
 
-            HasIndex(x => new { x.CaixaId, x.Id, x.OperadorId, x.TipoId });
-
             // The key order matters: code that passes key values, such as a call to Find, must
             // give them as CaixaId, Id, OperadorId, TipoId.
-            HasKey(x => new { x.CaixaId, x.Id, x.OperadorId, x.TipoId });
+            MapearChave(x => new { x.CaixaId, x.Id, x.OperadorId, x.TipoId });
 
+            IgnorarPropriedades();
 
-            // Ignored properties get no column and are neither loaded nor saved, so their values
-            // exist only in memory.
+            MapearColunasDaChave();
+            MapearColunasDoLancamento();
+            MapearValores();
+
+            MapearRelacionamentos();
+        }
+
+        // The index and the primary key cover the same properties in the same order, so both are
+        // declared from the one expression given here.
+        private void MapearChave<TChave>(Expression<Func<CaixaVendaTotal, TChave>> chave)
+        {
+            HasIndex(chave);
+            HasKey(chave);
+        }
+
+        // Ignored properties get no column and are neither loaded nor saved, so their values
+        // exist only in memory.
+        private void IgnorarPropriedades()
+        {
             Ignore(x => x.Acao);
             Ignore(x => x.AcaoCTX);
 
@@ -37,10 +55,12 @@
             Ignore(x => x.OperadorCodigo);
             Ignore(x => x.OperadorNome);
             Ignore(x => x.ValorDiferenca);
+        }
 
-
-            // Propriedades
-
+        // The four columns of the key. CaixaId takes its value from the parent CaixaVenda, so the
+        // database must not generate it.
+        private void MapearColunasDaChave()
+        {
             Property(x => x.CaixaId).HasColumnName("fin05_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
 
@@ -52,9 +72,11 @@
 
             Property(x => x.TipoId).HasColumnName("tip10_id")
                 .HasMaxLength(3).IsRequired();
+        }
 
-
-
+        // Columns outside the key, except for the values, which MapearValores handles.
+        private void MapearColunasDoLancamento()
+        {
             Property(x => x.DataAlteracao).HasColumnName("fin06_dataalteracao").IsOptional();
 
 
@@ -69,7 +91,12 @@
             Property(x => x.Ordem).HasColumnName("fin06_ordem").IsRequired();
 
             Property(p => p.UsuarioAlteracaoId).HasColumnName("seg02_usuarioalteracaoid").IsOptional();
+        }
 
+        // ValorInformado states its precision here; the other two values take theirs from
+        // HasTotalPrecision.
+        private void MapearValores()
+        {
             Property(p => p.Valor).HasColumnName("fin06_valor").HasTotalPrecision().IsRequired();
 
             // Precision 13 with scale 2 allows at most 11 digits before the decimal point, up to
@@ -77,11 +104,11 @@
             Property(p => p.ValorInformado).HasColumnName("fin06_valorInformado").HasPrecision(13, 2).IsRequired();
 
             Property(p => p.ValorOriginal).HasColumnName("fin06_valororiginal").HasTotalPrecision().IsOptional();
+        }
 
-
-
-            // Relacionamentos
-
+        // The foreign keys of all three links are also part of the primary key.
+        private void MapearRelacionamentos()
+        {
             HasRequired(x => x.CaixaVenda).WithMany(x => x.Totais).HasForeignKey(x => x.CaixaId).WillCascadeOnDelete(true);
 
             // Deleting an operator or a TipoLancamento does not cascade here, unlike the parent
